When the version list cannot be used at boot, nothing says why. A damaged cached copy, a failed download, an empty response and a response that will not decode all end in the same silent null or error flag, so a failed boot cannot be diagnosed from a device log. Each of these failures should leave one warning that says whether the cache or the server was involved and what went wrong, including the stage for undecodable data and the address for a failed request. Return values, the error flag and callback behaviour must stay as they are.

The weak point is the catch in ParseVesionFile. It takes any Exception, drops it and returns null. Four different operations sit inside that try: decrypting, decompressing, unpacking and filling the Tm_version_list. A failure in any of them looks identical to the caller, and a null input gives the same null again before the try is even entered. The exception is the only object that knows what happened, and it is gone by the time anyone could ask.

The two callers then flatten the result further. LoadLocalVersion returns false both when the cached bytes do not parse and when the list parses but has no data entry. DidDownloadEnd turns a null list into IsError = true, which is the same value the connection callback passes on when the request itself fails. The boot code receives only that bool, so a server that answers with rubbish and a phone without a signal are indistinguishable.

I want the message written where the knowledge is, so ParseVesionFile reports its own failures. It needs to know whose bytes it holds, because the cache and the server share it, so it takes a short source name as a second argument. It is private, and its calls in LoadLocalVersion and DidDownloadEnd both pass one. The alternative is to let the exception escape and have each caller log it, but that means two catch blocks and a real chance of changing what reaches the callback. Keeping the catch and still returning null leaves the control flow alone.

Exception type and message alone are not always enough to place a fault, so I track the current step in a local string that moves forward before each operation. I also record the input length up front, because data is reassigned by the decrypt and decompress calls and its length inside the catch could be that of an intermediate buffer. The size matters in practice: zero or a handful of bytes points to a truncated write or an empty body, while a normal size points to wrong content.

Take a cached file cut down to 40 bytes whose decompression throws. Today LocalVersions becomes null, the method returns false, and nothing else happens. With the new lines the results are the same, but the log holds a warning beginning "[VersionFile] cache: decompress failed, input was 40 bytes", followed by the exception type and message. Now take a request whose con.IsError is true: didLoad still receives true, and the warning reads "[VersionFile] server: download failed" with the requested address after it.

That address needs some care. ServerUrl is a property, and it probably builds its value afresh on each read, so reading it again in the callback might log something other than what was requested. I read it once into a local before the call and use that for both the request and the message. I take nothing further from the connection than IsError and ResponseData, since those are the members already relied on here.

One case is not an error today and must not become one. A downloaded list can parse and still give null from GetData, and IsError stays false for it. That state probably steers what boot does next, so it deserves a warning, but the flag and the callback keep their values. The cache side already treats a missing entry as unusable and only gains the message. The warnings go through a small helper that uses UnityEngine.Debug by its full name, because System.Diagnostics has a Debug class as well. I leave them on in every build: they appear only on failure, at most one per source for each boot load, and a field device is exactly where they are needed.

A test should feed corrupt bytes through the cache and through the server response, and check that each produces exactly one warning with the right source while the callback value is what it is now. It should also cover a null response, which reports that there is no data to parse and still ends with true, and a refused connection, which must log the download failure and not a parsing failure. A good list from both sides should log nothing at all.

@@ -254,11 +254,12 @@
 		}
 
 		byte[] data = UFile.ReadAllBytes (CachePath);
-		LocalVersions = ParseVesionFile (data);
+		LocalVersions = ParseVesionFile (data, "cache");
 		if (LocalVersions == null) return false;
 
 		// A list that parsed but has no data entry is treated the same as having no cache.
 		if (LocalVersions.GetData () == null) {
+			LogFailure ("cache", "list has no data entry");
 			LocalVersions = null;
 			return false;
 		}
@@ -271,15 +272,19 @@
 		//通信エラーを初期化
 		IsError = false;
 
+		// Read once, so that a failure is logged with the address that was really requested.
+		var url = ServerUrl;
+
         // On success the bytes are stored and parsing is deferred to a coroutine; on failure the
         // callback receives true at once.
-        MCNetManager.SharedInstance.StartConnectGet(this.ToString(), MCDownloadDataType.Info.GetNetPriority(), ServerUrl, MCDownloadDataType.Info.ToString(), (MCNetConnection con) => {
+        MCNetManager.SharedInstance.StartConnectGet(this.ToString(), MCDownloadDataType.Info.GetNetPriority(), url, MCDownloadDataType.Info.ToString(), (MCNetConnection con) => {
 			IsError = con.IsError;
 			if (!IsError) {
 				m_remoteData = con.ResponseData;
                 MCNetManager.SharedInstance.StartCoroutine(DidDownloadEnd(didLoad));
 			}
 			else {
+				LogFailure ("server", "download failed, " + url);
 				didLoad(IsError);
 			}
 		});
@@ -291,34 +296,58 @@
 		// callback.
 		yield return null;
 
-		RemoteVersions = ParseVesionFile (m_remoteData);
+		RemoteVersions = ParseVesionFile (m_remoteData, "server");
 		// A response that cannot be parsed is reported as a communication error.
 		if (RemoteVersions == null) {
 			IsError = true;
 		}
+		// A list without a data entry is not an error here, but it is worth a trace in the log.
+		else if (RemoteVersions.GetData () == null) {
+			LogFailure ("server", "list has no data entry");
+		}
 
 		didLoad(IsError);
 	}
 
 
-	private Tm_version_list ParseVesionFile(byte[] data)
-	{
-		if (data == null) return null;
+	private Tm_version_list ParseVesionFile(byte[] data, string source)
+	{
+		if (data == null) {
+			LogFailure (source, "no data to parse");
+			return null;
+		}
+
+		// Taken now, because the steps below replace data with their own output.
+		var size = data.Length;
+		var step = "decrypt";
 
 		try { 
 			// The steps must run in this order: decrypt, then zlib-decompress, then
-			// MsgPack-unpack; any exception along the way yields null.
+			// MsgPack-unpack; any exception along the way is logged with its step and yields null.
 			data = MCEncryptHelper.DecryptData ("", data);
+			step = "decompress";
 			data = ZlibStream.UncompressBuffer (data);
 
+			step = "unpack";
 			var dat = MsgPackHelper.Unpack (data);
+			step = "parse";
 			var v = new Tm_version_list();
 			v.Parse(dat);
 			return v;
 		}
-		catch (Exception) {
+		catch (Exception e) {
+			LogFailure (source, string.Format ("{0} failed, input was {1} bytes ({2}: {3})", step, size, e.GetType ().Name, e.Message));
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Warns why the version list from the given source ("cache" or "server") is unusable.
+	/// </summary>
+	private static void LogFailure(string source, string reason)
+	{
+		// Fully qualified, because System.Diagnostics has a Debug class too.
+		UnityEngine.Debug.LogWarning ("[VersionFile] " + source + ": " + reason);
 	}
 
 	[Conditional("_ZALDENEX_DEBUG_MODE_")]
